CollectionHelper can add an item to an ItemsControl or remove a given item, but offers no say in where. Callers who care about order, or who hold the same item twice, must fetch the list and edit it themselves. Please offer Insert(control, index, item) and RemoveAt(control, index) alongside the existing operations, returning the control's collection as they do. Positions count in the list that really holds the items, and the documentation should say so. A position outside that list should raise ArgumentOutOfRangeException and leave the items untouched. Add and Remove keep behaving as today.

The helper's Add looks up the collection behind the control, calls the list's own Add on it and hands the list back. Remove has the same shape around the list's own Remove. Both speak only in terms of the item. Neither takes a position, so a caller cannot say that something belongs second, or that the third entry is the one to take out. The need comes from that signature, not from a fault in how the collection is found.

Order matters in an ItemsControl because items are normally presented in sequence, and in panels that overlap their children the sequence probably also decides what is drawn on top. I know that the program's Diagram passes itself and a shape to Add and Remove, so stacking is a plausible concern there. Whether it will want positions soon is something I leave open; its present calls only need to go on working.

With items A, B, C, calling Add with D goes through the list's own Add, which on an ordinary list gives A, B, C, D. There is no call on the helper that gives A, D, B, C. With the new method, Insert with index 1 and item D gives exactly that, because the index goes straight to the list's own Insert. Index 3 is also valid for this list and puts D after C, so inserting at the count amounts to appending.

Removal has a subtler gap. Take a list holding A, B, A. Remove with A follows the usual IList rule and drops the first match, leaving B, A. If the caller means the last entry, nothing in the helper expresses it. RemoveAt with index 2 leaves A, B instead. I also state the first-occurrence rule in the documentation of Remove, since that rule is the reason a caller would reach for the positional method.

A caller can already work around this, because GetItemCollection is public and returns an IList. That is workable but awkward: the other edits go through one-line helpers, while a positional one has to fetch the list and choose its own range handling. Having the two operations beside Add and Remove keeps the lookup in one place, including the unwrapping of views and the InvalidOperationException for a missing or fixed-size list, which both new methods inherit by calling the same lookup.

I considered giving Add an optional index instead. That would need a special value meaning "at the end", and an optional parameter alters the compiled signature that existing callers bind to. A separate Insert avoids both problems. Its parameter order follows IList.Insert, index before item, so it reads the way people expect. Add and Remove keep their signatures and their bodies, so calls passing a control and an item compile and run as before.

The meaning of the index needs care. The lookup returns the bound source with any ICollectionView unwrapped, so a view that sorts or filters may show items in another order than the source holds them. Index 0 is then the first entry of the source, not necessarily the first one displayed. Translating displayed positions back to source positions would be ambiguous for filtered entries and useless under a sort, so I count in the returned list and document that on both methods and on the lookup itself.

Range checking happens in the helper, not in whichever list is bound. The bound source can be any IList, and custom implementations may differ in what they throw or in whether they check before changing anything. A small private check runs after the lookup and before the change, so a bad position always gives ArgumentOutOfRangeException with the parameter name and the offending value, and the list has not been touched at that point.

The two operations have different upper limits, so the check takes the last allowed position as an argument. Insert passes the count, and RemoveAt passes the count minus one. For A, B, C, Insert accepts 0 through 3 and RemoveAt accepts 0 through 2. For an empty list, Insert accepts only 0, while RemoveAt passes -1 as the limit and therefore rejects every index, which is right because there is nothing to remove. A negative index fails in either case.

Failures keep a sensible order. A null control fails the contract first, with the same condition and text that Add and Remove use. An unsupported collection fails next, in the lookup, and only then is the position judged, since there is no count to judge it against before that. A null item is simply passed to the list, just as Add passes it. A list that accepts removal but refuses positional insertion still throws its own exception from Insert, and I see no reason to disguise that.

Tests should pin down the insertion of D at 1 and at 3 into A, B, C, and the removal of index 2 from A, B, A. They should cover rejection of -1 and of 4 for Insert, and of 3 for RemoveAt, checking afterwards that the list is unchanged. RemoveAt on an empty control deserves its own case. One test should bind a sorted view over a list and confirm that the index refers to the source. Another should confirm that a bound array still raises InvalidOperationException through both new methods.

@@ -11,7 +11,8 @@
     public static class CollectionHelper
     {
         /// <summary>
-        /// Add an instance to a <see cref="ItemsControl"/>.
+        /// Add an instance to a <see cref="ItemsControl"/>. Use <see cref="Insert"/> to choose its
+        /// position.
         /// </summary>
         /// <param name="control">A <see cref="ItemsControl"/> instance.</param>
         /// <param name="item">An instance to add to the <paramref name="control"/>.</param>
@@ -22,6 +23,28 @@
             Contract.Requires<ArgumentNullException>(control != null, "Control cannot be null.");
             var collection = GetItemCollection(control);
             collection.Add(item);
+            return collection;
+        }
+
+        /// <summary>
+        /// Insert an instance in a <see cref="ItemsControl"/> at a given position.
+        /// </summary>
+        /// <param name="control">A <see cref="ItemsControl"/> instance.</param>
+        /// <param name="index">
+        /// The zero-based position of the new instance, counted in the returned collection. The
+        /// number of instances is a valid position and means the end.
+        /// </param>
+        /// <param name="item">An instance to insert in the <paramref name="control"/>.</param>
+        /// <returns>The instance collection of the <paramref name="control"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="index"/> is negative or greater than the number of instances.
+        /// </exception>
+        public static IList Insert(ItemsControl control, int index, Object item)
+        {
+            Contract.Requires<ArgumentNullException>(control != null, "Control cannot be null.");
+            var collection = GetItemCollection(control);
+            CheckPosition(index, collection.Count);
+            collection.Insert(index, item);
             return collection;
         }
 
@@ -37,7 +60,8 @@
         }
 
         /// <summary>
-        /// Remove an instance to a <see cref="ItemsControl"/>.
+        /// Remove an instance to a <see cref="ItemsControl"/>. Only its first occurrence is removed.
+        /// Use <see cref="RemoveAt"/> to remove the instance at a known position.
         /// </summary>
         /// <param name="control">A <see cref="ItemsControl"/> instance.</param>
         /// <param name="item">An instance to remove of the <paramref name="control"/>.</param>
@@ -51,10 +75,31 @@
         }
 
         /// <summary>
+        /// Remove the instance at a given position of a <see cref="ItemsControl"/>.
+        /// </summary>
+        /// <param name="control">A <see cref="ItemsControl"/> instance.</param>
+        /// <param name="index">
+        /// The zero-based position of the instance to remove, counted in the returned collection.
+        /// </param>
+        /// <returns>The instance collection of the <paramref name="control"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no instance at the <paramref name="index"/>.
+        /// </exception>
+        public static IList RemoveAt(ItemsControl control, int index)
+        {
+            Contract.Requires<ArgumentNullException>(control != null, "Control cannot be null.");
+            var collection = GetItemCollection(control);
+            CheckPosition(index, collection.Count - 1);
+            collection.RemoveAt(index);
+            return collection;
+        }
+
+        /// <summary>
         /// Returns the list that actually holds the items. When ItemsSource is set, this is the
         /// bound source, with any ICollectionView unwrapped. Otherwise it is Items. It throws
         /// InvalidOperationException when no list is found or the list has a fixed size, such as a
-        /// bound array.
+        /// bound array. Positions in this list can differ from the displayed ones when a view sorts
+        /// or filters the bound source.
         /// </summary>
         [ContractVerification(false)]
         public static IList GetItemCollection(ItemsControl control)
@@ -108,5 +153,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checked here, before the list is changed, so that a wrong position gives the same
+        /// exception whatever list is bound. The last allowed position is -1 when there is none.
+        /// </summary>
+        private static void CheckPosition(int index, int last)
+        {
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Position is outside the item collection.");
+            }
+        }
     }
 }
